The lot argument travels as IdLote in ConsultaSaldoAtual and ConsultaFichaDeEstoque but as idLote in RecalculaFichaDeEstoque, and tidying a C# parameter name would silently break existing clients. Keep today's message names whatever the parameter spelling, and correct the comment claiming both stock-card calls take the same arguments.

WCF takes the element name of each argument from the C# parameter name unless told otherwise. ConsultaSaldoAtual and ConsultaFichaDeEstoque declare IdLote, while RecalculaFichaDeEstoque declares idLote. XML names are case-sensitive, so these are different elements. The comment on RecalculaFichaDeEstoque says it takes the same arguments and that a client can reissue one filter to either call. That holds for the types and their order, but not for the messages. The lot is nullable, so a misspelled element causes no fault: the value just arrives as null.

Take a message to ConsultaFichaDeEstoque carrying IdLote with 7: the operation receives 7, now and afterwards. With idLote and 7 it receives null, also now and afterwards, and the comment should warn about that. The difference shows when someone respells the parameter as idLote to match its neighbour. Under the present declaration the contract then expects idLote, and an existing client's IdLote of 7 becomes null. With the element name stated explicitly, that client still delivers 7.

The obvious alternative is to settle on one spelling in the contract, but that breaks deployed clients of whichever operation changes, and breaks them quietly. So I fix each name as it stands through MessageParameter, which belongs to System.ServiceModel just like OperationContract. I also leave the C# names alone: EstoquesService declares IdLote in ConsultaSaldoAtual too, and code calling through the interface may use named arguments. Nothing changes for callers or in the messages.

The comment on ConsultaSaldoAtual has to change as well, since it warns that renaming the parameter changes what clients must send, which stops being true for the lot. A test can build the description with ContractDescription.GetContract and check that the request body parts of the three operations include IdLote, IdLote and idLote respectively. That pins the names themselves, so a later respelling passes only while the messages stay the same.

@@ -82,12 +82,12 @@
         void SalvaImplantacaoDeEstoque(string sessionId, ImplantacaoDeEstoqueDTO implantacao);
 
         /// <summary>
-        /// The lot id is nullable, so a balance can be requested without naming a lot. Parameter
-        /// names become element names in the SOAP message, so renaming IdLote (capitalized, unlike
-        /// idLote in RecalculaFichaDeEstoque) changes what clients must send.
+        /// The lot id is nullable, so a balance can be requested without naming a lot. Its element
+        /// name in the SOAP message is fixed as IdLote (capitalized, unlike idLote in
+        /// RecalculaFichaDeEstoque), so respelling the C# parameter does not affect clients.
         /// </summary>
         [OperationContract]
-        SaldoDeEstoqueDTO ConsultaSaldoAtual(string sessionId, int idLocal, int idItem, int? IdLote);
+        SaldoDeEstoqueDTO ConsultaSaldoAtual(string sessionId, int idLocal, int idItem, [MessageParameter(Name = "IdLote")] int? IdLote);
 
         [OperationContract]
         List<SaldoDeEstoqueDTO> ListaSaldosDeEstoqueDoItem(string sessionId, int idItem, DateTime dataReferencia);
@@ -157,14 +157,16 @@
         /// location and item ids are required.
         /// </summary>
         [OperationContract]
-        FichaDeEstoqueDTO ConsultaFichaDeEstoque(string sessionId, DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, int? IdLote);
+        FichaDeEstoqueDTO ConsultaFichaDeEstoque(string sessionId, DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, [MessageParameter(Name = "IdLote")] int? IdLote);
 
         /// <summary>
-        /// Takes the same arguments as ConsultaFichaDeEstoque and returns the same DTO type. A
-        /// client can reissue one filter to either call and read both results the same way.
+        /// Takes the same argument types, in the same order, as ConsultaFichaDeEstoque and returns
+        /// the same DTO type. In the SOAP message the lot element is idLote here but IdLote there.
+        /// The names are case-sensitive, and a lot sent under the wrong one arrives as null
+        /// without a fault. Both names are fixed because existing clients send them.
         /// </summary>
         [OperationContract]
-        FichaDeEstoqueDTO RecalculaFichaDeEstoque(string sessionId, DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, int? idLote);
+        FichaDeEstoqueDTO RecalculaFichaDeEstoque(string sessionId, DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, [MessageParameter(Name = "idLote")] int? idLote);
 
         [OperationContract]
         Adiantamento SalvaAdiantamento(string sessionId, Adiantamento adiantamento);
